The level carousel only works with exactly ten levels. The wrap-around for the shown images, the folding of saved progress, the Next repaint and the unlock button all assume ten levels. Adding level sprites makes the carousel show the wrong neighbours, put the wrong picture in the centre slot, or never offer the unlock button for the new levels. The ring should follow however many level sprites are assigned, and the ten-level behaviour should stay exactly as it is. The three copies of the painting logic, which already differ slightly, should behave as one.

The carousel shows five images, with the current level in the centre slot at index 2. The leftmost image, tracked in inner, is two levels before the centre. Three places paint these images: Starting, ChangeNextSpriteAfterSomeTime and ChangePrevSpriteAfterSomeTime. Each walks inner forward through the images and resets it to 0 when it runs off the end. Before each paint, the caller turns a negative inner into a real level by hand, mapping -2 to 8 and -1 to 9.

Those hand mappings only hold for a ring of ten. Starting also folds saved progress of exactly 10 or 11 back to 0 or 1, which again assumes ten. ChangeNextSpriteAfterSomeTime wraps inner when it passes 9, while the other two painters wrap when it passes levelSprites.Length - 1. ShowUnlockBtn only acts when unlockLevel is below 10. So the level count is written into the file four different ways, while the currentIndex step in Next and Previous and the wrap in Starting and ChangePrevSpriteAfterSomeTime already read levelSprites.Length.

Take an example with twelve level sprites and currentIndex 9. Pressing Next moves currentIndex to 10, which is allowed because 10 is not above 11. Next then sets inner to 8, and ChangeNextSpriteAfterSomeTime paints 8, 9, and then wraps to 0, 1, 2 because inner passed 9. The centre image shows level 0 while the label says "Level 11" and the stars and best time come from Star10 and Time10. Starting has the same fault with twelve sprites and currentIndex 0. It maps -2 to 8, so the images read 8, 9, 10, 11, 0, but the ring should read 10, 11, 0, 1, 2.

ShowUnlockBtn fails in the same setup. With saved progress 10, unlockLevel is 11. The check against 10 skips the whole block, so the unlock button is never shown on level index 11, even though that level exists and is the next one to unlock.

The cause is one missing idea: folding any index into the ring of levelSprites.Length levels, in both directions. I plan to add a small WrapLevel helper that returns ((val % count) + count) % count, where count is levelSprites.Length. The double modulo is needed because C# keeps the sign of the dividend, so -2 % 10 is -2. Adding count and reducing again gives 8, which matches the hand mapping today. With twelve levels it gives 10, which is correct.

With that helper, the three painters reduce to one. I will add a PaintCarousel method. It sets inner to WrapLevel(currentIndex - 2) and walks the images, wrapping inner after each step. Side images get pressedSprites and the centre gets levelSprites plus the lock overlay on child 0. Starting, Next and Previous all call it, and the two old private painters are dropped. Nothing outside this class can reach them, and the scene setup only assigns fields.

One difference between the old painters needs checking. ChangeNextSpriteAfterSomeTime decided the lock overlay from inner, while the other two used currentIndex. At i equal to 2, inner has been stepped twice from currentIndex - 2 and wrapped, so it equals currentIndex there. The existing doc comment on that method says the same thing. The shared painter can therefore use currentIndex for every caller with no visible change.

I considered a smaller fix: keep all three painters and swap each literal for levelSprites.Length. That fixes the numbers but keeps three near-identical loops that have already drifted apart, as the inner-versus-currentIndex check and the 9-versus-Length wrap show. Those loops would drift again the next time any of them changes. Since the goal is that the ring size lives in one place, one painter and one wrap rule are the cleaner result.

The fold of saved progress in Starting becomes currentIndex = WrapLevel(currentIndex). With ten levels, 10 becomes 0 and 11 becomes 1, exactly as before. Values of 12 or more now also fold into the ring. Today they would leave currentIndex out of range, with the images wrapped but the label, stars and lock check reading a level that does not exist. Saved progress probably never exceeds one or two past the last level, so this matters little in practice, but it removes an invalid state. A negative saved value would also fold in now.

ShowUnlockBtn compares unlockLevel with levelSprites.Length instead of 10. With ten levels that is the same comparison, so the button still appears only for the one level after saved progress. Past the last level it is still left as it is. The comment there names the literal 10 and progress 9, so it needs rewording to describe the new bound.

Next and Previous keep their order. They move currentIndex with the existing wrap, refresh the label, unlock button, stars and time, and then repaint. Only the hand-written inner mapping and the call to the old painter give way to the shared painter. The Next doc comment still holds, because inner is still derived from the new currentIndex before repainting, just inside the painter. The header comment at the top of the class also says Next and Previous recompute inner before repainting. I will reword it slightly and add that the ring size follows levelSprites, with pressedSprites expected to match it one for one.

One side effect is the value left in the public inner field after painting. The old loops left it one past the rightmost shown level, unwrapped, so it could equal the level count. The new loop leaves it wrapped. Every paint recomputes inner from currentIndex before using it, and no other class is known to read it, so this should be harmless.

For a test, the ten-level case should show no change at all. currentIndex 0 must paint 8, 9, 0, 1, 2 with level 0 full-size in the centre. Saved progress 10 must open on level 0, and the lock overlay must appear on the centre only when currentIndex is above saved progress. With twelve sprites, Next from 9 must paint 8, 9, 10, 11, 0 with level 10 in the centre. Starting at 0 must paint 10, 11, 0, 1, 2. Progress 10 must show the unlock button on index 11 after the one-second delay.

Some things stay as they are: the sibling reordering, the animator values, the one-second arrow lock, Select, Ok and Back. None of them depend on the level count. The centre slot stays at index 2 because the sibling code is written for five images, and changing the number of images is a separate task.

@@ -1,9 +1,10 @@
 /*
  * Drives the level selection carousel, where the level images surround a centre slot at index 2
  * showing the current level, and saved progress in PlayerPrefs decides which levels are locked.
+ * The ring holds levelSprites.Length levels, with pressedSprites matching it one for one.
  * Next and Previous move currentIndex with wrap-around, refresh the label, stars, best time and
- * unlock button, and then recompute inner as the leftmost shown level before repainting the
- * images. Meanwhile the sibling reorder and animator values slide the images and block the arrows
+ * unlock button, and then repaint the images, recomputing inner as the leftmost shown level.
+ * Meanwhile the sibling reorder and animator values slide the images and block the arrows
  * for one second. Select loads the loading scene only for unlocked levels and passes the choice
  * through the static selected_level.
  */
@@ -79,10 +80,10 @@
 	//------------------------------------------------------------Unlock Button Showing or hiding--------------------
 	void ShowUnlockBtn(int val)
 	{
-		// The next level to unlock is one past saved progress; with progress 9 or more,
-		// unlockLevel is at least 10 and the button is left as it is.
+		// The next level to unlock is one past saved progress; once that is past the last level
+		// (progress of levelSprites.Length - 1 or more) the button is left as it is.
 		int unlockLevel = PlayerPrefs.GetInt ("Level") + 1;
-		if(unlockLevel <10)
+		if(unlockLevel < levelSprites.Length)
 		{
 			if(val == unlockLevel)
 			{
@@ -100,44 +101,10 @@
 		UnlockLevelBtn.SetActive (true);
 	}
 	public void Starting() {
-		// Saved progress of 10 or 11 is folded back to 0 or 1, keeping it a valid index into the
-		// ten-level ring.
-		if (currentIndex == 10) {
-			currentIndex = 0;
-		}
-		if (currentIndex == 11) {
-			currentIndex = 1;
-		}
-		// inner is the level in the leftmost image, two before the centre; e.g. currentIndex 0
-		// gives -2, wrapped to 8, so the images show 8, 9, 0, 1, 2.
-		inner = currentIndex - 2;
-		if (inner == -2) {
-			inner = 8;
-		}
-		if (inner == -1) {
-			inner = 9;
-		}
-		for (int i = 0; i < levelImages.Length; i++) {
-			if (inner > (levelSprites.Length - 1)) {
-				inner = 0;
-			}
-			// Side images get pressedSprites; only the centre image (i == 2) gets the full sprite
-			// and enables the lock overlay on child 0 when its level is past saved progress.
-			if (i != 2) {
-				levelImages [i].GetComponent<Image> ().sprite = pressedSprites [inner];
-			} else {
-				if(currentIndex > PlayerPrefs.GetInt("Level"))
-				{
-					levelImages [i].transform.GetChild (0).gameObject.SetActive (true);
-				}
-				else
-				{
-				levelImages [i].transform.GetChild (0).gameObject.SetActive (false);
-				}
-				levelImages [i].GetComponent<Image> ().sprite = levelSprites [inner];
-			}
-			inner++;
-		}
+		// Saved progress past the last level is folded back into the ring, e.g. 10 or 11 become
+		// 0 or 1 with ten levels, keeping it a valid index.
+		currentIndex = WrapLevel (currentIndex);
+		PaintCarousel ();
 		Debug.Log (currentIndex);
 	}
 	public void Right()
@@ -176,37 +143,25 @@
 		TimeText.text = string.Format ("{0:00}:{1:00}",minutes,seconds);
 	}
 	/// <summary>
-	/// Repaints after Next; by i == 2, inner has advanced to currentIndex, so its lock check on
-	/// inner matches the check on currentIndex in the other painters.
-	/// </summary>
-	void ChangeNextSpriteAfterSomeTime()
-	{
+	/// Folds any level index into the ring of levelSprites.Length levels, in both directions;
+	/// e.g. with ten levels -2 gives 8 and 11 gives 1.
+	/// </summary>
+	int WrapLevel(int val)
+	{
+		int count = levelSprites.Length;
+		return ((val % count) + count) % count;
+	}
+	/// <summary>
+	/// Repaints every image around currentIndex. inner starts at the leftmost shown level, two
+	/// before the centre, and steps forward through the ring; e.g. currentIndex 0 with ten levels
+	/// shows 8, 9, 0, 1, 2, and with twelve levels shows 10, 11, 0, 1, 2.
+	/// </summary>
+	void PaintCarousel()
+	{
+		inner = WrapLevel (currentIndex - 2);
 		for (int i = 0; i < levelImages.Length; i++) {
-			if (inner > 9) {
-				inner = 0;
-			}
-			if (i != 2) {
-				levelImages [i].GetComponent<Image> ().sprite = pressedSprites [inner];
-			} else {
-				if(inner > PlayerPrefs.GetInt("Level"))
-				{
-					levelImages [i].transform.GetChild (0).gameObject.SetActive (true);
-				}
-				else
-				{
-					levelImages [i].transform.GetChild (0).gameObject.SetActive (false);
-				}
-				levelImages [i].GetComponent<Image> ().sprite = levelSprites [inner];
-			}
-			inner++;
-		}
-	}
-	void ChangePrevSpriteAfterSomeTime()
-	{
-		for (int i = 0; i < levelImages.Length; i++) {
-			if (inner > (levelSprites.Length - 1)) {
-				inner = 0;
-			}
+			// Side images get pressedSprites; only the centre image (i == 2) gets the full sprite
+			// and enables the lock overlay on child 0 when its level is past saved progress.
 			if (i != 2) {
 				levelImages [i].GetComponent<Image> ().sprite = pressedSprites [inner];
 			} else {
@@ -220,7 +175,7 @@
 				}
 				levelImages [i].GetComponent<Image> ().sprite = levelSprites [inner];
 			}
-			inner++;
+			inner = WrapLevel (inner + 1);
 		}
 	}
 
@@ -242,15 +197,7 @@
 		CurrentTextShow (currentIndex);
 		ShowUnlockBtn (currentIndex);
 		GetBestTimeAndStars ();
-		inner = currentIndex - 2;
-		if (inner == -2) {
-			inner = 8;
-		}
-
-		if (inner == -1) {
-			inner = 9;
-		}
-		ChangeNextSpriteAfterSomeTime ();
+		PaintCarousel ();
 	}
 	public void Previous(){		
 		Left ();
@@ -265,15 +212,7 @@
 		CurrentTextShow (currentIndex);
 		ShowUnlockBtn (currentIndex);
 		GetBestTimeAndStars ();
-		inner = currentIndex - 2;
-		if (inner == -2) {
-			inner = 8;
-		}
-
-		if (inner == -1) {
-			inner = 9;
-		}
-		ChangePrevSpriteAfterSomeTime ();
+		PaintCarousel ();
 	}
 	/// <summary>
 	/// Clears the slide parameter and re-enables the arrows; each sibling change schedules it one
